Each pick in the Customize pane of a paint, decal colour, decal or part group overwrites the car's previous choice and is saved at once. A player who tries a few looks and prefers the earlier one has to remember what it was and find it again. Players should be able to take back their picks one at a time, newest first, for as long as the pane stays on that car. The showcase, pickers and saved car must all follow. A scene button should call this as UndoPick, and an optional undoButton object should show only while something can be undone. Upgrade purchases are not affected.

The four pick handlers all follow one pattern. ColorPicked writes the index into car.currentColorId, DecalColorPicked writes car.currentDecalColorId, DecalPicked writes car.currentDecalIndex and PartGroupPicked writes car.currentPartGroupId. Each then calls PlayerData.Save and updates the showcase. The old value is overwritten in the first statement and kept nowhere, so after a single press the previous look exists only in the player's memory.

Suppose a car has colour 2 and decal colour 1. The player picks colour 5, presses 5 again, then picks decal colour 3. With the present lines the car ends at 5 and 3, both saved, and nothing in the pane can say that it started at 2 and 1. What I want is that one undo gives 5 and 1, a second gives 2 and 1, and a third does nothing.

One alternative is to remember only the look the pane opened with and offer a full reset. That is smaller, but it punishes the player who likes four picks and regrets the fifth. Another is to hold back the save until the player confirms. That changes when a pick becomes permanent, and today a pick is saved immediately, which I want to leave as it is. A history of picks keeps that behaviour and adds only a way back.

For the history I prefer a snapshot of all four values over one undo entry per kind of pick. A small struct with two ids, an index and a part group string is cheap, and one restore path then serves every handler. With per-kind entries I would need four ways of undoing, each with its own chance of forgetting the list highlight or the save.

The snapshot should hold the raw fields and not the results of GetCurrentDecalId and GetCurrentPartGroupId. Those getters probably supply a default when nothing has been chosen yet, though that still has to be checked. If I stored their answer, undoing could turn an unset choice into an explicit one. Copying the fields back returns the car to exactly what it held, and the getters are then asked again for what to display.

Not every callback deserves a history entry. In the example the second press on 5 changes nothing, and an undo step for it would look like a dead button. So each handler compares the incoming value with the current one before assigning and records a look only when they differ. The rest of the handler still runs for a repeated pick, so it saves and refreshes the showcase as it does now.

The same comparison protects against another case. LoadColors receives the current id, and it may report that selection through the callback; I would have to check the picker to be sure. If it does, the reported index equals the field, so nothing is recorded. For this to hold during an undo, the fields have to be restored before the pickers are reloaded, and that is the order I use.

After an undo the colour pickers must show the restored selection. The only means I have in these lines is LoadColors, which takes the colours and the selected id together. I therefore move the two colour loads out of Show into LoadColorPickers and call it from both places. The decal and part group lists need no rebuild, because the handlers already move their highlight with SetItemActive, and that is sufficient here too.

The showcase order matters. The comment in ColorPicked says that the garage material replaces the paint, decal included, so the decal has to go on again afterwards. UndoPick respects this: it sets the part group, then the paint, then the decal, and finally the decal colour. Applying all four even when only one differs is a little redundant, but it avoids deciding which pieces depend on one another.

The history belongs to one car and one visit. Show runs each time the pane sets itself up for a car, so clearing the stack there, before the pickers are loaded, keeps a look from one car from ever being written onto another. The button state has to be refreshed at the same moment, otherwise it could stay visible from the last visit with nothing behind it.

The undoButton field must tolerate being unset. The code that assembles the pane assigns the showcase, pickers, lists and upgrade rows and knows nothing of a new button, so RefreshUndoButton checks the reference first. UndoPick also returns early on an empty history, which makes it safe to call without any button. Upgrade rows keep calling BuyUpgrade with their type exactly as before; a purchase spends cash and should not be reversible through a look history, so the snapshot contains nothing about upgrades.

A test should walk through the example: after the three presses, the first UndoPick leaves colour 5 and decal colour 1, the second leaves 2 and 1, and the third changes nothing. It should repeat this with a decal and a part group, including a car whose part group starts unset. It should also confirm that reopening the pane or switching cars empties the history, and that undoButton is active only while a step remains. Visually, undoing a paint pick on a car with a decal is worth a look, since that is where a wrong order would show.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,7 +17,23 @@
     public CompactList partGroupList;
     public CustomizeUpgradeItem[] upgradeItems;
 
+    /// <summary>
+    /// Shown only while a pick can be taken back; may be left unset. Its press should call UndoPick.
+    /// </summary>
+    public GameObject undoButton;
+
     private PlayerCar car;
+    private readonly Stack<Look> undoLooks = new Stack<Look>();
+
+    /// <summary>
+    /// The car's picked values as they stood before a pick.
+    /// </summary>
+    struct Look {
+        public int colorId;
+        public int decalColorId;
+        public int decalIndex;
+        public string partGroupId;
+    }
 
     void Awake() {
         colorPicker.Init();
@@ -56,16 +73,27 @@
         showcase.ShowCurrentPlayerCar();
         showcase.SetCurrentCarPartGroupId(car.carId, car.GetCurrentPartGroupId());
 
-        colorPicker.LoadColors(Array.ConvertAll(data.colors, c => c.bodyColor), car.currentColorId);
-        Color[] decalColors = new Color[CarManager.Instance.data.decalColors.Length];
-        for (int i = 0; i < decalColors.Length; i++)
-            decalColors[i] = CarManager.Instance.GetDecalColor(i);
-        decalColorPicker.LoadColors(decalColors, car.currentDecalColorId);
+        undoLooks.Clear();
+        RefreshUndoButton();
+        LoadColorPickers();
         decalList.Create(Array.ConvertAll(data.decals, d => d.decalId));
         decalList.SetItemActive(car.GetCurrentDecalId());
         partGroupList.Create(Array.ConvertAll(data.partGroups, g => g.id));
         partGroupList.SetItemActive(car.GetCurrentPartGroupId());
         RefreshUpgrades();
+    }
+
+    void LoadColorPickers() {
+        colorPicker.LoadColors(Array.ConvertAll(car.Data.colors, c => c.bodyColor), car.currentColorId);
+        Color[] decalColors = new Color[CarManager.Instance.data.decalColors.Length];
+        for (int i = 0; i < decalColors.Length; i++)
+            decalColors[i] = CarManager.Instance.GetDecalColor(i);
+        decalColorPicker.LoadColors(decalColors, car.currentDecalColorId);
+    }
+
+    void RefreshUndoButton() {
+        if (undoButton)
+            undoButton.SetActive(undoLooks.Count > 0);
     }
 
     void RefreshUpgrades() {
@@ -74,6 +102,8 @@
     }
 
     void ColorPicked(int index) {
+        if (index != car.currentColorId)
+            RememberLook();
         car.currentColorId = index;
         PlayerData.Save();
         // The garage material replaces the paint, decal included, so the decal goes on again.
@@ -82,12 +112,16 @@
     }
 
     void DecalColorPicked(int index) {
+        if (index != car.currentDecalColorId)
+            RememberLook();
         car.currentDecalColorId = index;
         PlayerData.Save();
         showcase.SetCurrentCarDecalColorId(index);
     }
 
     void DecalPicked(string decalId) {
+        if (decalId != car.GetCurrentDecalId())
+            RememberLook();
         car.currentDecalIndex = Array.FindIndex(car.Data.decals, d => d.decalId == decalId);
         PlayerData.Save();
         showcase.SetCurrentCarDecal(decalId);
@@ -95,10 +129,46 @@
     }
 
     void PartGroupPicked(string partGroupId) {
+        if (partGroupId != car.GetCurrentPartGroupId())
+            RememberLook();
         car.currentPartGroupId = partGroupId;
         PlayerData.Save();
         showcase.SetCurrentCarPartGroupId(car.carId, partGroupId);
         partGroupList.SetItemActive(partGroupId);
+    }
+
+    void RememberLook() {
+        undoLooks.Push(new Look {
+            colorId = car.currentColorId,
+            decalColorId = car.currentDecalColorId,
+            decalIndex = car.currentDecalIndex,
+            partGroupId = car.currentPartGroupId
+        });
+        RefreshUndoButton();
+    }
+
+    /// <summary>
+    /// Takes back the latest pick that changed the car and saves the car again. Does nothing when no
+    /// pick is left; upgrades are not touched.
+    /// </summary>
+    public void UndoPick() {
+        if (undoLooks.Count == 0)
+            return;
+        Look look = undoLooks.Pop();
+        car.currentColorId = look.colorId;
+        car.currentDecalColorId = look.decalColorId;
+        car.currentDecalIndex = look.decalIndex;
+        car.currentPartGroupId = look.partGroupId;
+        PlayerData.Save();
+        showcase.SetCurrentCarPartGroupId(car.carId, car.GetCurrentPartGroupId());
+        // The decal goes on after the paint, as in ColorPicked.
+        showcase.SetCurrentCarColorId(look.colorId);
+        showcase.SetCurrentCarDecal(car.GetCurrentDecalId());
+        showcase.SetCurrentCarDecalColorId(look.decalColorId);
+        LoadColorPickers();
+        decalList.SetItemActive(car.GetCurrentDecalId());
+        partGroupList.SetItemActive(car.GetCurrentPartGroupId());
+        RefreshUndoButton();
     }
 
     /// <summary>
